When the conversion of a certificate and key to PFX fails, the caller usually gets false and an empty message. It cannot tell whether openssl did not run, the key could not be decrypted, the certificate was unreadable or the final export failed. Please make a failed conversion say, in Spanish like the other messages, which of its outputs is missing or blank and what the user should review. Each added message, exception texts included, should start on its own line if the message already holds text. Return values and successful conversions must stay as they are.

convierteCertificadoAPFX works in three steps: key to PEM, certificate to PEM, then both into a PFX. After each step it makes the same three checks: the generating call returned true, the output file exists, and its content is not blank once trimmed. That gives nine places where it gives up with a bare return false, and none of them puts anything of its own into pResMsg.

The only text the method writes itself is in the catch, which appends ex.Message. Archivos.leeArchivo also receives pResMsg by ref and probably writes to it when a read fails, but a file that reads correctly and turns out blank is probably not an error from its point of view. So the most ordinary failures, where openssl runs and rejects its input, raise no exception and leave the caller with false and nothing to show.

That matters because both the cancellation code and the XML code pass a ref msg to this method and branch on a false result. They most likely present that text to the user. An empty text there is a dead end: a wrong password, a damaged .cer file and a bad openssl path all look alike, although each one needs a different correction.

The three checks are identical in shape, so I don't want to write nine messages inline. A private helper, esPasoCompletado, takes the result of the generating call, the output path, a name for that output and a hint about what to review. It runs the checks in the order they have now and adds one sentence at the first that fails. Each step in the conversion then becomes a single condition followed by return false, so the order of the steps and the returned values do not move.

The three causes deserve different wording. If the generating call returns false, openssl probably could not be started at all, so the text says it could not be executed and leaves out the hint; telling someone to check a password would mislead them there. If the file is missing or blank, openssl did run, and the input is the likely culprit, so the hint belongs in the sentence. For the key it points at the .key file and its password, for the certificate at the .cer file, and for the PFX at whether the key matches the certificate.

I considered capturing what openssl prints on its error stream. It would give more precise detail, but it means changing how every process is launched, it brings English library text into messages that are otherwise Spanish, and it needs care so that harmless warnings do not show up. The step name plus a hint already answers the question a user has, and it stays within the conversion itself.

Take a key whose password is wrong, with pResMsg empty on entry, and suppose openssl leaves no PEM behind. Under the present lines, File.Exists(keyPem) is false, the method returns false and pResMsg is still "". Under the new lines the result is also false, and pResMsg holds "openssl no generó la llave PEM; revise el archivo .key y su contraseña". If openssl leaves an empty file instead, the text becomes "openssl dejó en blanco la llave PEM; revise el archivo .key y su contraseña".

Now take an openssl path that does not exist. The first generating call most likely returns false, and today that is again false with an empty text. With the helper it reads "No se pudo ejecutar openssl para generar la llave PEM". The later steps are never reached, because the key step returns immediately, so a single cause does not produce a pile of derived complaints.

Joining texts needs a rule, since pResMsg may already hold something from the caller or from leeArchivo. A second small helper, agregaMensaje, puts vbCrLf in front only when there is text before it. I route the catch through it as well. Today, if pResMsg holds "A" and an exception says "B", the result is "AB"; it becomes "A", a line break, then "B". With an empty pResMsg the exception text comes out exactly as now, without a leading break. The comment in the catch and the summary of the method have to describe this.

The success path deserves care. The helper adds text only just before returning false, so a conversion that works leaves pResMsg with whatever leeArchivo put there, as now. The generating calls are evaluated as arguments before the helper body runs, so each file is written before it is checked, and pPwd still travels by ref into generaPfx, with the same effect on the caller's value. If leeArchivo ever returned null, Trim would still throw inside the outer try and end in the catch, as it does today.

There is one limit I leave alone. The last step judges the PFX by its file, so a non-blank PFX already sitting at pDepositaPFXen satisfies the check if a failed export does not touch it. That is how the present condition behaves, and changing it would alter return values, which is not what is wanted here. The new text therefore explains the failures the method already detects; it does not detect more of them.

A test should convert with a wrong password and assert a false result together with a message that mentions "la llave PEM" and the password hint, without tying itself to missing versus blank, since that may depend on the openssl version. A second should pass a nonexistent openssl path and expect the "No se pudo ejecutar openssl" sentence. A third should start with text in pResMsg and check that it survives, followed by a line break and the new sentence. The ordinary successful conversion should still return true, and none of the new sentences should appear in its message.

@@ -201,6 +201,44 @@
         }
 
         /// <summary>
+        /// Adds a message to resMsg, on its own line when resMsg already holds text.
+        /// </summary>
+        private static void agregaMensaje(ref string resMsg, string mensaje)
+        {
+            if (!string.IsNullOrEmpty(resMsg))
+                resMsg += vbCrLf;
+            resMsg += mensaje;
+        }
+
+        /// <summary>
+        /// Confirms that an openssl step ran and left a non-blank file at rutaSalida. On failure
+        /// it adds to resMsg which output (salida) is affected and, when openssl did run, what the
+        /// user should review (revisar).
+        /// </summary>
+        private static bool esPasoCompletado(bool ejecutado, string rutaSalida, string salida, string revisar, ref string resMsg)
+        {
+            if (!ejecutado)
+            {
+                agregaMensaje(ref resMsg, string.Format("No se pudo ejecutar openssl para generar {0}", salida));
+                return false;
+            }
+
+            if (!File.Exists(rutaSalida))
+            {
+                agregaMensaje(ref resMsg, string.Format("openssl no generó {0}; revise {1}", salida, revisar));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Archivos.leeArchivo(rutaSalida, ref resMsg).Trim()))
+            {
+                agregaMensaje(ref resMsg, string.Format("openssl dejó en blanco {0}; revise {1}", salida, revisar));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Decides whether the key belongs to the certificate by comparing the RSA modulus openssl
         /// prints for each; the key is first decrypted to a temporary PEM because the rsa command
         /// reads it from there.
@@ -707,8 +745,8 @@
 
         /// <summary>
         /// Converts a DER certificate and key into a PKCS#12 file via two temporary PEM files,
-        /// checking after each openssl step that the output exists and is not blank; exceptions are
-        /// appended to pResMsg and the PEMs are removed in finally.
+        /// checking after each openssl step that the output exists and is not blank; the failed
+        /// step or the exception is added to pResMsg and the PEMs are removed in finally.
         /// </summary>
         public static bool convierteCertificadoAPFX(string pRutaCer, string pRutaKey, ref string pPwd,
         string pDepositaPFXen, ref string pResMsg, string rutaOpenssl)
@@ -733,36 +771,21 @@
 
 
                 Console.WriteLine(string.Format("{0} - ", DateTime.Now) + "generapemdekey");
-                if (!generaPemDeKey(pRutaKey, pPwd, rutaOpenssl, keyPem))
+                if (!esPasoCompletado(generaPemDeKey(pRutaKey, pPwd, rutaOpenssl, keyPem), keyPem,
+                                      "la llave PEM", "el archivo .key y su contraseña", ref pResMsg))
                     return false;
 
-                if (!File.Exists(keyPem))
-                    return false;
-
-                if (string.IsNullOrEmpty(Archivos.leeArchivo(keyPem, ref pResMsg).Trim()))
-                    return false;
-
 
                 Console.WriteLine(string.Format("{0} - ", DateTime.Now) + "generapemdecert");
-                if (!generaPemDeCert(pRutaCer, rutaOpenssl, certPem))
-                    return false;
-
-                if (!File.Exists(certPem))
-                    return false;
-
-                if (string.IsNullOrEmpty(Archivos.leeArchivo(certPem, ref pResMsg).Trim()))
+                if (!esPasoCompletado(generaPemDeCert(pRutaCer, rutaOpenssl, certPem), certPem,
+                                      "el certificado PEM", "el archivo .cer", ref pResMsg))
                     return false;
 
                 Console.WriteLine(string.Format("{0} - ", DateTime.Now) + "generapfx");
                 // pPwd is passed by ref, so any ñ or Ñ that generaPfx strips is also gone from the
                 // caller's value.
-                if (!generaPfx(certPem, keyPem, ref pPwd, rutaOpenssl, pDepositaPFXen))
-                    return false;
-
-                if (!File.Exists(pDepositaPFXen))
-                    return false;
-
-                if (string.IsNullOrEmpty(Archivos.leeArchivo(pDepositaPFXen, ref pResMsg).Trim()))
+                if (!esPasoCompletado(generaPfx(certPem, keyPem, ref pPwd, rutaOpenssl, pDepositaPFXen), pDepositaPFXen,
+                                      "el archivo PFX", "que la llave corresponda al certificado", ref pResMsg))
                     return false;
 
                 Console.WriteLine(string.Format("{0} - ", DateTime.Now) + "return");
@@ -770,9 +793,9 @@
             }
             catch (Exception ex)
             {
-                // Appended rather than assigned, after whatever Archivos.leeArchivo may have
-                // written into pResMsg.
-                pResMsg += ex.Message;
+                // Added rather than assigned, on its own line after whatever Archivos.leeArchivo
+                // may have written into pResMsg.
+                agregaMensaje(ref pResMsg, ex.Message);
                 return false;
             }
             finally
